When a voice is renamed in the settings and the typed name cannot be used, the row gives no hint why. The line under the name stays empty, and the tooltip of the ✓ button still reads "Name übernehmen", as if committing would work. The user only sees that nothing happens. Names kept as they are, apart from surrounding spaces, are not a mistake and must stay quiet. The merge offer for a name that another voice already has must work as it does today.

When the edited name is rejected, the row should show the reason in its hint line and in the ✓ tooltip.

SpeakerRow decides whether an edited name can be committed through IsDirty, which is true only when SpeakerNameProblem(EditName, OriginalName) returns null. That helper is compared against null and is named for a problem, so it probably returns a readable reason whenever the name is not acceptable. The row asks for that reason and then throws it away. The only thing kept is the yes/no answer, and the two texts the row offers the UI, MergeHint and CommitHint, depend only on MergeTarget.

Look at what the user gets today. MergeTarget is null whenever IsDirty is false, so for a rejected name MergeHint is the empty string and CommitHint is "Name übernehmen". The UI invites the user to commit a name the row itself has already rejected. Take OriginalName "Anna" and EditName cleared to "". SpeakerNameProblem("", "Anna") is probably non-null, so IsDirty is false. MergeHint is "" and CommitHint is "Name übernehmen". There is no explanation anywhere.

One case needs care. An unchanged name also makes IsDirty false, because SpeakerNameProblem probably reports "nothing changed" as a problem too. If I showed its text for every false IsDirty, every row would carry a message as soon as it is displayed. That would be noise, not error reporting. So I keep a small private check, IsUnchanged. It compares the trimmed EditName with the trimmed OriginalName using ordinal comparison. Trimming matches how MergeTarget already treats the name, since it passes EditName.Trim() to FindTwin. An edit that differs only by surrounding spaces counts as no edit and produces no message.

On top of that I add NameProblem. It is null when the name is unchanged, and otherwise it is whatever SpeakerNameProblem returns. I also add HasNameProblem, so a later binding can switch a warning style on and off. Both are public for that purpose. IsUnchanged stays private, because nothing outside the row needs it.

For showing the reason I reuse the two texts the row already exposes. I don't add a third property, because a new property would also need a new binding in the window's markup before anyone could see it. MergeHint becomes the general hint line. It returns the problem text first, then the merge offer, and otherwise the empty string. CommitHint prefixes the problem with "Name kann nicht übernommen werden: " so the ✓ tooltip no longer promises something it cannot do. Whenever NameProblem is non-null, SpeakerNameProblem is non-null as well, so IsDirty is false and MergeTarget is null. The problem branch and the merge branch can therefore never compete, and checking the problem first loses nothing.

With the new lines, the cleared name gives MergeHint equal to the helper's reason. CommitHint becomes "Name kann nicht übernommen werden: " followed by that reason. "Anna " against "Anna" counts as unchanged, so NameProblem is null, MergeHint stays "" and CommitHint stays "Name übernehmen", as today. Typing "Bert" when another voice is called "Bert" still yields the merge sentence and "Mit „Bert“ zusammenführen", because SpeakerNameProblem accepts the name, NameProblem is null and the merge branch runs as before.

There is one edge I accept. "anna" against "Anna" is not unchanged under the ordinal comparison. If SpeakerNameProblem treats a case-only change as no change, the user will see its reason text for that case. That text still explains why nothing happens, which is better than today's silence. It is also better than guessing a case rule the helper may not use. A whitespace-only name trims to "", which differs from any real original, so its problem is shown. That is the case most worth explaining.

The EditName setter raises a change for every property derived from the name except MergeTarget, and its comment asks for a call for each new one. NameProblem and HasNameProblem get their own OnChanged calls there. MergeHint and CommitHint are already raised, so the new texts reach the UI with no further wiring. The class summary says only that the row offers a merge, so I extend it to say the row also explains a rejected name. I add doc comments on NameProblem and MergeHint so the widened meaning of MergeHint is stated where it lives.

Nothing changes for callers. SpeakerRow is constructed with object initializers setting FindTwin and the other init properties, and none of those change. IsDirty, MergeTarget and HasMergeTarget keep their exact definitions, so any commit logic that relies on them behaves as before. Apart from the two new properties and their change events, the only observable differences are the two hint texts, and only for edited names the helper rejects.

A test should pin four rows. First, an unchanged name, including one with added surrounding spaces, yields a null NameProblem, an empty MergeHint and "Name übernehmen". Second, a cleared name yields a non-null NameProblem equal to what SpeakerNameProblem returns, MergeHint equal to it, and CommitHint with the fixed prefix. Third, a valid name with a twin still yields the merge texts and HasNameProblem false. Fourth, changing EditName raises PropertyChanged for NameProblem and HasNameProblem.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// A voice as a row of the settings. The name is edited in place; when the
-    /// typed name belongs to another voice, the row offers to merge both.
+    /// typed name belongs to another voice, the row offers to merge both, and when
+    /// the typed name cannot be used, the row says why.
     /// </summary>
     public sealed class SpeakerRow : INotifyPropertyChanged
     {
@@ -200,6 +201,8 @@
                 // The other properties are all computed from EditName, so each must be raised
                 // here. A new property derived from the name needs its own call.
                 OnChanged(nameof(IsDirty));
+                OnChanged(nameof(NameProblem));
+                OnChanged(nameof(HasNameProblem));
                 OnChanged(nameof(HasMergeTarget));
                 OnChanged(nameof(MergeHint));
                 OnChanged(nameof(CommitHint));
@@ -213,16 +216,38 @@
         public bool IsDirty => SpeakerNameProblem(EditName, OriginalName) is null;
 
         /// <summary>
+        /// True when the edited name equals the original apart from surrounding spaces. Such an
+        /// edit is simply nothing to commit, not a mistake, so it carries no problem text.
+        /// </summary>
+        private bool IsUnchanged => string.Equals(EditName.Trim(), OriginalName.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Why the edited name cannot be taken, as reported by SpeakerNameProblem. Null while the
+        /// name is usable or still the original one.
+        /// </summary>
+        public string? NameProblem => IsUnchanged ? null : SpeakerNameProblem(EditName, OriginalName);
+
+        public bool HasNameProblem => NameProblem is not null;
+
+        /// <summary>
         /// Without FindTwin there is never a merge target. The lookup uses the trimmed name.
         /// </summary>
         public string? MergeTarget => IsDirty ? FindTwin?.Invoke(Id, EditName.Trim()) : null;
 
         public bool HasMergeTarget => MergeTarget is not null;
 
+        /// <summary>
+        /// The hint under the name: why the edited name cannot be taken, otherwise the offer to
+        /// merge with the voice that already has the name, otherwise empty. A rejected name never
+        /// has a merge target, so both texts cannot compete.
+        /// </summary>
         public string MergeHint
         {
             get
             {
+                string? problem = NameProblem;
+                if (problem is not null)
+                    return problem;
                 string? target = MergeTarget;
                 return target is null
                     ? string.Empty
@@ -234,6 +259,9 @@
         {
             get
             {
+                string? problem = NameProblem;
+                if (problem is not null)
+                    return "Name kann nicht übernommen werden: " + problem;
                 string? target = MergeTarget;
                 return target is null ? "Name übernehmen" : $"Mit „{target}“ zusammenführen";
             }
